An ad request loses what its caller asks for from inside a callback. Showing a preloaded ad from the preload callback wipes the success callback just supplied, and asking for another ad from the success or fail callback lands on a request about to be cleared. Repeated show calls also start the same ad again. We want a request to start its ad at most once and never after it has ended, to keep callbacks supplied during preload, and to be fully released before its outcome is reported, so callers can safely chain ads.

The request tracks its progress through loosely related fields: m_ad says whether an ad arrived, m_started says whether it was started, and m_autoStart says whether it should be. No single value says where the request stands. ShowAd, OnAdAvailable and OnAdFinished each test one of these and hope that the others agree. That holds while events arrive one at a time, but caller code runs in the middle of these methods, and there it breaks down.

The clearest case is the preload branch of OnAdAvailable. It calls m_preloadedCB and only afterwards sets m_successCB to null. The purpose is sound: after a preload, the success callback from the original request should not fire, and a later one has to come through OverloadCB. But the clearing runs after caller code, so it cannot tell the old callback from one that the preload callback has just supplied.

Take a request with autoStart false whose preload callback shows the ad right away, with a success callback B. The plugin calls OverloadCB and then ShowAd on the request it holds, so B is stored, m_ad is set and the ad starts. Control then returns to OnAdAvailable, which sets m_successCB to null. When a result arrives with AdStatus.OK and the message "CLOSE_FINISHED", the success branch finds no callback. The user watches the whole ad and B never hears of it.

Clearing m_successCB before calling m_preloadedCB resolves that. The old callback still goes, so a preload with no new callback behaves as it does now, while B is stored after the clearing and survives. With the same result, B is called exactly once. The request also has to count as ready before the preload callback runs, otherwise a ShowAd from inside it would find nothing to start.

The second problem lies in how outcomes are reported. OnAdNotAvailable, OnRequestError and OnAdFinished all call the success or fail callback first and Dispose afterwards. According to the header, Dispose is what raises OnFinished so that the owner can drop the request. During the callback, then, the owner probably still holds a request that is already dead in all but name, and anything the caller asks for goes to it.

Suppose no ad is available and the fail callback reacts to FYBER_AD_NOT_AVAILABLE by asking to show again. Today that request probably reaches the same object: new callbacks are stored, m_autoStart becomes true, and m_ad is null, so nothing starts. Then Dispose clears the new callbacks. The retry vanishes with neither success nor failure. With the release done first, the owner has been told through OnFinished before the fail callback runs, so the retry should create a fresh request.

The finished-ad path has the same shape with a worse twist. There m_ad is still set while the success callback runs, so a ShowAd from inside it calls Start on the ad that has just finished, and Dispose then throws away the new callbacks. If the callback throws, Dispose is never reached at all: m_started stays true and the request remains subscribed to AdFinished, ready to claim the result of some other ad.

So I want one way to end a request: copy the relevant callback into a local, call Dispose, then invoke the copy. The copy is necessary because Dispose sets m_successCB and m_failCB to null. Two small private methods, one for success and one for failure with its error code, cover all three handlers. The codes stay as they are, and the rule that success needs both the OK status and the exact message stays too.

For the stages themselves I prefer an explicit state to another boolean: Requesting, Ready, Showing and Finished. ShowAd starts an ad only in Ready. Today it tests m_ad alone, so two calls in a row while an ad is on screen call Start twice. With the state, the second call still sets m_autoStart, which no longer matters at that point, and leaves the running ad alone. OnAdFinished tests for Showing, which takes over the job of m_started. Since every live request hears the shared event, that check cannot be dropped.

A lighter option is to keep m_started and add it to the condition in ShowAd. That fixes the double start but leaves OnAdAvailable open: an ad delivered to a request that has already ended would be stored, and with m_autoStart set it would start with nobody listening. Accepting an ad only in Requesting covers that, as well as a second ad arriving for a request that is already showing one. Dispose has to set Finished together with nulling m_ad, so that Ready always implies an ad to start.

The order inside the start matters as well. The state becomes Showing before Start is called, just as m_started is set first today. If the library ever reports a result synchronously from Start, the request must already recognise it as its own. Both starting places do the same two steps, so they can share one private method and cannot drift apart.

The visible change for callers is the ordering: OnFinished now comes before the success or fail callback instead of after it. The plugin attaches a delegate to OnFinished on its requests, and that delegate probably resets the field holding the request. It still has to be checked that no outcome callback relies on that field being set, for example through a query that reads Loaded. The Loaded field stays public, and both failure handlers still set it to false before they report.

One limit remains. If the outcome callback of one request starts another request that is already Ready, and the library is still going through the listeners of that same AdFinished event, the second request may take the first result for its own. That is equally possible today with m_started, and telling the two apart needs something in the result that identifies the ad, so I leave it alone. A brand new request is safe, because it begins in Requesting and ignores the event.

Tests should pin down the order and the counts. Showing from the preload callback with a new success callback must call that callback once, and the original one never. Two ShowAd calls must produce one Start. ShowAd before the ad arrives must still start it on arrival. For each of the three endings, OnFinished must have fired by the time the outcome callback runs, and the error code must match. Lastly, a fail callback that throws must leave the request unsubscribed.

@@ -2,8 +2,9 @@
  * Wraps one ad request and its callbacks. The requester reports through OnAdAvailable,
  * OnAdNotAvailable or OnRequestError. A ready ad starts at once if autoStart was set or ShowAd was
  * called; otherwise the preload callback fires. Every instance listens to the static AdFinished
- * event. Any outcome ends in Dispose, which clears the callbacks, unsubscribes and raises
- * OnFinished so the owner can drop the request.
+ * event. An ad is started at most once. Any outcome goes through Dispose, which clears the
+ * callbacks, unsubscribes and raises OnFinished so the owner can drop the request. Only then is the
+ * outcome reported, so a success or fail callback may ask for the next ad right away.
  */
 using System;
 using UnityEngine;
@@ -24,10 +25,25 @@
     private bool m_autoStart;
 
     /// <summary>
-    /// Every live request hears the shared AdFinished event, so this flag is what ties a finished
-    /// ad to the request that started it.
+    /// The stages of one request. A request only ever moves forward through them.
     /// </summary>
-    private bool m_started = false;
+    private enum State
+    {
+        // Waiting for the requester to answer.
+        Requesting,
+        // An ad has arrived and waits to be started.
+        Ready,
+        // The ad was started and its result is awaited.
+        Showing,
+        // Disposed; no ad is accepted or started any more.
+        Finished
+    }
+
+    /// <summary>
+    /// Every live request hears the shared AdFinished event, so the Showing state is what ties a
+    /// finished ad to the request that started it.
+    /// </summary>
+    private State m_state = State.Requesting;
 
     public bool Loaded = false;
 
@@ -61,41 +77,51 @@
         // Setting the flag even when no ad has arrived yet means OnAdAvailable starts the ad as
         // soon as it comes.
         m_autoStart = true;
-        if (m_ad != null)
+        // An ad that is already showing is not started again.
+        if (m_state == State.Ready)
         {
-            m_started = true;
-            m_ad.Start();
+            StartAd();
         }
     }
 
     public void OnAdAvailable(Ad ad)
     {
+        // One request handles one ad; an ad that comes after the request has moved on is ignored.
+        if (m_state != State.Requesting)
+        {
+            return;
+        }
+
         Loaded = true;
         m_ad = ad;
+        m_state = State.Ready;
 
         if (m_autoStart)
         {
-            m_started = true;
-            m_ad.Start();
+            StartAd();
         }
         else if (m_preloadedCB != null)
         {
+            // After a preload a success reaches the caller only if OverloadCB supplies a new
+            // callback. The old one is cleared first, because the preload callback may already
+            // supply the new one and show the ad.
+            m_successCB = null;
             m_preloadedCB();
-            // After a preload the success callback is cleared, so a later success reaches the
-            // caller only if OverloadCB supplies a new one.
-            m_successCB = null;
         }
+    }
+
+    private void StartAd()
+    {
+        // The state changes first, so a result reported from within Start is recognised.
+        m_state = State.Showing;
+        m_ad.Start();
     }
 
     public void OnAdNotAvailable(AdFormat adFormat)
     {
         Loaded = false;
 
-        if (m_failCB != null)
-        {
-            m_failCB(ErrorCode.FYBER_AD_NOT_AVAILABLE);
-        }
-        Dispose(this);
+        FinishWithFailure(ErrorCode.FYBER_AD_NOT_AVAILABLE);
     }
 
     public void OnRequestError(RequestError error)
@@ -104,17 +130,13 @@
 
         Debug.Log("OnRequestError : " + error.Description);
 
-        if (m_failCB != null)
-        {
-            m_failCB(ErrorCode.FYBER_UNKNOWN_ERROR);
-        }
-        Dispose(this);
+        FinishWithFailure(ErrorCode.FYBER_UNKNOWN_ERROR);
     }
 	
     public void OnAdFinished(AdResult result)
     {
         // A request whose own ad was never started ignores ads finished by other requests.
-        if (!m_started)
+        if (m_state != State.Showing)
         {
             return;
         }
@@ -122,20 +144,41 @@
         // fail callback.
         if (result.Status == AdStatus.OK && result.Message == "CLOSE_FINISHED")
         {
-            if (m_successCB != null)
-            {
-                m_successCB();
-            }
+            FinishWithSuccess();
         }
-        else if (m_failCB != null)
+        else
         {
-            m_failCB(ErrorCode.FYBER_AD_NOT_FINISHED);
+            FinishWithFailure(ErrorCode.FYBER_AD_NOT_FINISHED);
         }
+    }
+
+    // Both endings dispose before they report, so whatever the callback asks for next does not
+    // land on this request. Dispose clears the callbacks, hence the local copies.
+    private void FinishWithSuccess()
+    {
+        Action successCB = m_successCB;
         Dispose(this);
+
+        if (successCB != null)
+        {
+            successCB();
+        }
+    }
+
+    private void FinishWithFailure(int errorCode)
+    {
+        Action<int> failCB = m_failCB;
+        Dispose(this);
+
+        if (failCB != null)
+        {
+            failCB(errorCode);
+        }
     }
 
     public static void Dispose(AdRequest request)
     {
+        request.m_state = State.Finished;
         request.m_ad = null;
 
         request.m_successCB = null;
